Placing a mass family instance honours only the plan rotation and the origin of its transform. A group mirrored in plan in the sketch therefore arrives unmirrored in the Revit document, with its footprint on the wrong side. Mirrored placements should come in mirrored, at the right angle and position. If Revit cannot mirror an instance, log that and place it as today. All other placements stay as they are.

MoveFamilyInstance takes the angle of the transform's BasisX in plan, rotates the instance about the vertical axis through the document origin, then moves it by the transform's Origin. BasisY is never looked at. For a plain rotation that is fine, because BasisY follows from BasisX. For a mirrored placement it does not follow, and the reflection is silently lost. The geometry visitor passes its Revit transform straight to this method, so this is the natural place to honour the mirroring.

Take a transform with BasisX (-1, 0, 0), BasisY (0, 1, 0), BasisZ (0, 0, 1) and origin zero. It should send the family point (2, 1, 0) to (-2, 1, 0). Today the angle is pi, so the point lands at (-2, -1, 0). If I first mirror across the plane through the origin with normal BasisY, the point becomes (2, -1, 0), and the same turn by pi gives (-2, 1, 0). With BasisX (0, 1, 0) and BasisY (1, 0, 0) the wanted result is (1, 2, 0). Today it is (-1, 2, 0), and with the mirror first it comes out right.

I choose that plane because it leaves the X axis alone, so the existing angle from BasisX remains the whole rotation and neither the turn nor the move needs touching. Mirroring after the rotation would need a plane that depends on the angle. The mirror has to act on the instance itself, since the caller holds on to the FamilyInstance it passes in; MirrorElement leaves the original and makes a copy, so I use MirrorElements with mirrorCopies set to false. Like the rotation, this assumes the instance still sits at the document origin, which I state in the summary.

Not every reflection belongs here. HasReflection is also true for a transform mirrored only in height, where BasisZ points down, and a plan mirror would make that wrong in a new way. So I also require BasisZ.Z to be positive. An instance turned upside down by a pure rotation has no reflection and is not mirrored either. Both cases keep the rotate-and-move result they have now. When CanMirrorElement says no, I log the instance id and carry on with the rotation and the move, because an unmirrored mass in the right place is more useful than an aborted import.

A test inside Revit should place an asymmetric family with the two transforms above, once with a non-zero origin, and compare the instance's geometry with the transformed family points. It should also check that the instance keeps its id after mirroring, and that a pure rotation leaves Mirrored false. I still have to check that a freshly created mass instance accepts mirroring before a regeneration; it probably does, since the rotation already runs at the same point.

@@ -112,11 +112,26 @@
         }
 
         /// <summary>
-        /// Turns the instance by the transform's rotation in plan, then moves it to the transform's origin.
+        /// Mirrors the instance if the transform is mirrored in plan, turns it by the transform's rotation
+        /// in plan, then moves it to the transform's origin. The instance is expected at the document
+        /// origin. An instance that Revit cannot mirror is logged and placed without mirroring.
         /// </summary>
         public static void MoveFamilyInstance(FamilyInstance familyInstance, Transform transform)
         {
             Document doc = familyInstance.Document;
+            if (IsMirroredInPlan(transform))
+            {
+                if (ElementTransformUtils.CanMirrorElement(doc, familyInstance.Id))
+                {
+                    // This plane keeps the X axis in place, so BasisX still gives the whole rotation below.
+                    Plane mirrorPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisY, XYZ.Zero);
+                    ElementTransformUtils.MirrorElements(doc, new List<ElementId> { familyInstance.Id }, mirrorPlane, false);
+                }
+                else
+                {
+                    ErrorUtils.log("Cannot mirror the instance " + familyInstance.Id + ", it is placed without mirroring");
+                }
+            }
             double angle = Math.Atan2(transform.BasisX.Y, transform.BasisX.X);
             if (angle != 0.0)
             {
@@ -124,5 +139,14 @@
             }
             ElementTransformUtils.MoveElement(doc, familyInstance.Id, transform.Origin);
         }
+
+        /// <summary>
+        /// True for a transform that mirrors in plan. One that mirrors only in height, or turns the
+        /// instance upside down, does not count.
+        /// </summary>
+        private static bool IsMirroredInPlan(Transform transform)
+        {
+            return transform.HasReflection && transform.BasisZ.Z > 0.0;
+        }
     }
 }
